In the live info fragment, the order of the three preview images is kept twice. Init gives each image a literal index, and ShowImg fills its URL list by hand in the matching order. Only comments hold the two together, so adding or moving an image in one place alone opens the preview on the wrong picture. The check for a hidden submit button is also written out twice, and the three icons are hidden one by one. Please state each of these facts once. What users see must not change: same locking, same preview order, same starting image.

The part that bothers me most is the link between the click handlers and ShowImg. Init wires imgViewCount to ShowImg(0), imgFansQuestion to ShowImg(1) and imgGoods to ShowImg(2). ShowImg then builds ls by adding the view count URL, the fans question URL and the goods URL. The numbers are only right because the three Add calls happen to stand in that order, and two comments are there to warn the reader about it. Nothing in the code enforces the agreement.

The failure this invites is quiet. If someone puts a fourth image at the front of the list and forgets the literals, everything still compiles, and a tap on the goods image opens the fans question picture. So I want a single statement per image that gives its view, its URL and, by its place among the others, its index.

I do that with a small private method, AddPreview, which takes the list being built, a view id and a function that returns the URL. It takes the current Count of the list as the index, appends the function, looks up the XImageView and attaches the click. Init calls it three times, and the order of those calls is the preview order. ShowImg receives the same list and walks it, so the index and the URL order come from one source.

An alternative is a static table of ids and URL getters that Init loops over. It would work, but it needs either a small type or awkward key-value pairs, and a counting loop with a lambda inside must copy its loop variable or every tap would use the final value. With AddPreview, index is a fresh local on each call, so that trap does not arise. I also prefer a local list in Init to a field on the fragment. The fragment is handed to a caching pager adapter by type, one per tab, and Init probably runs again when a view is recreated; a field would then keep growing unless it were cleared, while a local list starts empty each time.

The list has to hold functions and not strings. Today ShowImg reads FocusVM.ViewCountImg.Url.Value and the other two at the moment of the tap, so a URL that is set after Init still reaches the preview. If Init stored the strings themselves, the preview would show whatever was there when the page was set up. Each lambda reads FocusVM when it is called, which keeps the timing as it is now.

Take URLs "a", "b" and "c" for view count, fans question and goods, with the submit button hidden. A tap on the fans question image now calls ShowImg(1), and ls becomes a, b, c. Under the new lines the second AddPreview call sees a list that already holds one function, so its index is 1, and the tap produces a, b, c with index 1 again. A tap on the goods image gives 2 both ways, because two functions precede it.

The second repetition is the condition. Both the lock handler and ShowImg test FocusVM.SubmitButton.Visibility.Value and return when it is true. Read cold, that says "the button is visible, so do nothing", and the reader has to turn it round to learn when the page is locked and the preview is available. I put the negated value behind a private property, IsSubmitHidden, and both guards return when it is false. With Visibility.Value true, IsSubmitHidden is false and both return early as they do now; with it false, both carry on. It must stay a computed property and not a stored flag, since the handler is subscribed to Visibility.Changed and has to see the current value.

The icons are the smaller third case: imglive, imgfens and imgbaobei are three locals that each receive the same ViewStates.Gone in the handler. An array and a loop say that once, and another icon then needs one line and not two. I keep the ImageView casts as they stand. The two text fields stay as separate locals, because for a pair of assignments a second array and loop would be longer than what it replaces. The handler still only locks and never re-enables, and the comment that says so remains true.

One small shift in order does follow. The three XImageView lookups now happen when the clicks are attached, after the handler has run once and been subscribed, and no longer at the top of Init. The handler does not touch those views, so this makes no difference on a layout that has them. The comment about indexes 0, 1 and 2 and the one explaining default_index 2 both describe the old arrangement, so they give way to short ones about call order and tap time.

A test on a device or with a fake view model should pin down the pairing: three distinct URLs, a tap on each image in turn, and a check that the element of preview_list at default_index is the URL of the tapped image. It should also change one URL after Init and expect the new value in the preview. With the submit button visible, a tap should start nothing and the icons should stay; once Visibility turns false, the icons should be gone and both fields disabled.

@@ -34,6 +34,15 @@
             get { return ((IMvxDataConsumer)BindingContext).DataContext as LiveInfoEditViewModel; }
         }
 
+        /// <summary>
+        /// True while the submit button is hidden. The page is then locked and its images can be
+        /// previewed.
+        /// </summary>
+        private bool IsSubmitHidden
+        {
+            get { return !FocusVM.SubmitButton.Visibility.Value; }
+        }
+
         protected override int GetLayoutId()
         {
             return Resource.Layout.order_liveinfoedit_content;
@@ -43,48 +52,61 @@
         {
             var etxtlive = (EditText)FindViewById(Resource.Id.txt_go_live_id);
             var etxiUrl = (EditText)FindViewById(Resource.Id.txt_url);
-            var imglive = (ImageView)FindViewById(Resource.Id.img_go_live_id);
-            var imgfens = (ImageView)FindViewById(Resource.Id.img_fan_questions);
-            var imgbaobei = (ImageView)FindViewById(Resource.Id.img_baobei);
-            var imgViewCount = (XImageView)FindViewById(Resource.Id.img_view_count);
-            var imgFansQuestion = (XImageView)FindViewById(Resource.Id.img_fan_questions_value);
-            var imgGoods = (XImageView)FindViewById(Resource.Id.img_baobei_value);
+            var icons = new[]
+            {
+                (ImageView)FindViewById(Resource.Id.img_go_live_id),
+                (ImageView)FindViewById(Resource.Id.img_fan_questions),
+                (ImageView)FindViewById(Resource.Id.img_baobei)
+            };
             EventHandler handler = delegate
             {
                 // While the submit button is visible, nothing is changed; the handler never
                 // re-enables the fields, so once they are locked they stay locked.
-                if (FocusVM.SubmitButton.Visibility.Value)
+                if (!IsSubmitHidden)
                 {
                     return;
                 }
                 etxiUrl.Enabled = false;
                 etxtlive.Enabled = false;
-                imgfens.Visibility = ViewStates.Gone;
-                imglive.Visibility = ViewStates.Gone;
-                imgbaobei.Visibility = ViewStates.Gone;
+                foreach (var icon in icons)
+                {
+                    icon.Visibility = ViewStates.Gone;
+                }
             };
             // Running the handler right away applies the lock when the view model is already in
             // the hidden-button state before any change event.
             handler(this, null);
             FocusVM.SubmitButton.Visibility.Changed += handler;
-            // Indexes 0, 1 and 2 match the order in which ShowImg fills its URL list.
-            imgViewCount.Click += (s, e) => ShowImg(0);
-            imgFansQuestion.Click += (s, e) => ShowImg(1);
-            imgGoods.Click += (s, e) => ShowImg(2);
+            // The order of these calls is the order of the images in the preview.
+            var urls = new List<Func<string>>();
+            AddPreview(urls, Resource.Id.img_view_count, () => FocusVM.ViewCountImg.Url.Value);
+            AddPreview(urls, Resource.Id.img_fan_questions_value, () => FocusVM.FansQuestionImg.Url.Value);
+            AddPreview(urls, Resource.Id.img_baobei_value, () => FocusVM.GoodsImg.Url.Value);
         }
 
-        private void ShowImg(int index)
+        /// <summary>
+        /// Adds an image to the preview and makes a tap on it open the preview at that image.
+        /// </summary>
+        private void AddPreview(List<Func<string>> urls, int viewId, Func<string> getUrl)
         {
-            if (FocusVM.SubmitButton.Visibility.Value)
+            var index = urls.Count;
+            urls.Add(getUrl);
+            var image = (XImageView)FindViewById(viewId);
+            image.Click += (s, e) => ShowImg(urls, index);
+        }
+
+        private void ShowImg(List<Func<string>> urls, int index)
+        {
+            if (!IsSubmitHidden)
             {
                 return;
             }
-            // The list order is view count, fans question and goods, so default_index 2 opens the
-            // goods image.
+            // The URLs are read at tap time, in the order in which Init added the images.
             var ls = new List<string>();
-            ls.Add(FocusVM.ViewCountImg.Url.Value);
-            ls.Add(FocusVM.FansQuestionImg.Url.Value);
-            ls.Add(FocusVM.GoodsImg.Url.Value);
+            foreach (var getUrl in urls)
+            {
+                ls.Add(getUrl());
+            }
             var intent = new Intent();
             intent.SetClass(Activity, typeof(PrivaRel.Droid.Views.Components.ImagePreview));
             intent.PutExtra("can_save", false);
